Setting up identity authorization twice on the same service collection, for example from a host and again from a test fixture, currently stacks everything up. The permission handler is registered a second time and so runs twice for every permission check, and the whole policy configuration is queued and applied again. Repeating the setup should have no further effect. Authorization adjustments a host makes between two calls should then survive instead of being overwritten. A single call must behave exactly as it does today.

AddIdentityAccessAuthorization does two things to the service collection. It adds PermissionAuthorizationHandler as an IAuthorizationHandler with AddScoped, and it passes a lambda to AddAuthorization that fills in the fallback and the policies. Both of these append. AddScoped never checks whether the same pairing is already there, and a configuration lambda becomes one more entry in the list that the options system runs when it builds AuthorizationOptions.

The authorization service resolves every registered IAuthorizationHandler and runs them all, so a duplicate registration is not harmless in the way a duplicate of a single-resolved service would be. After two calls, one PermissionRequirement is handled by two instances of the same class. The outcome is probably the same, since satisfying a requirement twice changes nothing, but whatever work the handler does is done twice. I have still to check whether anything in the program calls the setup twice today; an extension method on IServiceCollection invites it, though, and platform methods of this shape are generally safe to repeat.

The policy side is subtler. Adding a policy under an existing name replaces it, so re-running the lambda mostly rebuilds equal policies. It also runs at its second position in the list, however, so anything a host configured between the two calls for the same policy names or for the fallback is silently put back. Fixing only the handler would leave that half of the problem in place, so I want both registrations to be unique.

For the handler, TryAddEnumerable with a scoped ServiceDescriptor is the right tool. It compares service type and implementation type together, so it still lets other IAuthorizationHandler implementations sit beside this one, whereas a plain TryAddScoped would skip ours as soon as any other handler existed. The lifetime stays scoped. For the policies the same method needs an implementation type to compare, and a lambda has none of its own that would identify it. I therefore move the body into a small private nested class, PolicySetup, that implements IConfigureOptions of AuthorizationOptions, and register that as a singleton. The method then calls AddAuthorization without arguments for the framework services, which the platform itself adds in a repeatable way.

I considered returning early when the handler is already registered. That ties the policies to the handler: if some other code had registered the handler alone, the policies would never be added and endpoints naming them would fail at request time. Checking each registration by itself avoids that. PolicySetup needs no state, so a singleton is enough, and being private it adds nothing to the public surface.

With the present lines, two calls leave two PermissionAuthorizationHandler descriptors and two configuration entries, so one permission check runs the handler twice. With the new lines the same two calls leave one of each, and the check runs it once. For a single call the counts are one and one both before and after, and the configuration holds the same place relative to what a host registers before or after the call. The foreach over TenantPermissions.All and its PermissionRequirement policies are carried over as they stand. The one difference a host can notice is the intended one: its own settings made between two calls now stand, because the configuration runs only at its first position.

A test should call the setup twice on a fresh ServiceCollection and assert exactly one IAuthorizationHandler descriptor whose implementation is PermissionAuthorizationHandler. A second one should change the fallback through Configure between two calls, build the options and find the changed value still there. A third should call it once and confirm that a policy exists for each entry in TenantPermissions.All, which guards the move into the class.

@@ -3,10 +3,13 @@
  * policy that demands an authenticated user. It adds role policies split by the user_type claim, a
  * device policy, and one policy per tenant permission. Each role policy pairs a user_type value
  * with a set of roles, so a platform user whose role name matches a tenant role still fails the
- * tenant policies.
+ * tenant policies. Running the setup again on the same service collection adds nothing: the
+ * handler and the policy set are each registered once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using Evvitra.Modules.IdentityAccess.Application;
 
 namespace Evvitra.Modules.IdentityAccess.Infrastructure;
@@ -16,9 +19,23 @@
     public static IServiceCollection AddIdentityAccessAuthorization(this IServiceCollection services)
     {
         // Registered as an IAuthorizationHandler so the authorization service runs it for the
-        // PermissionRequirement instances that the per-permission policies below add.
-        services.AddScoped<IAuthorizationHandler, Evvitra.Infrastructure.Security.PermissionAuthorizationHandler>();
-        services.AddAuthorization(options =>
+        // PermissionRequirement instances that the per-permission policies below add. Every
+        // registered handler runs, so a repeated call must not add a second copy; other
+        // IAuthorizationHandler implementations are left alone.
+        services.TryAddEnumerable(ServiceDescriptor
+            .Scoped<IAuthorizationHandler, Evvitra.Infrastructure.Security.PermissionAuthorizationHandler>());
+        // The policies are registered by type rather than as a lambda, so that a repeated call is
+        // recognised and does not overwrite what a host has configured in between.
+        services.TryAddEnumerable(ServiceDescriptor
+            .Singleton<IConfigureOptions<AuthorizationOptions>, PolicySetup>());
+        services.AddAuthorization();
+        return services;
+    }
+
+    // Fills in the fallback policy and the named policies when the options are first built.
+    private sealed class PolicySetup : IConfigureOptions<AuthorizationOptions>
+    {
+        public void Configure(AuthorizationOptions options)
         {
             // The fallback applies to any endpoint that has no authorization metadata of its own,
             // so such endpoints reject anonymous callers unless they explicitly allow anonymous
@@ -54,7 +71,6 @@
             foreach (var permission in TenantPermissions.All)
                 options.AddPolicy(Evvitra.Infrastructure.Security.PermissionPolicy.Name(permission), policy =>
                     policy.RequireAuthenticatedUser().AddRequirements(new Evvitra.Infrastructure.Security.PermissionRequirement(permission)));
-        });
-        return services;
+        }
     }
 }
